A caller that no longer wants a background search, say because the user has typed a new query, can only abort the thread, and that is then reported as an error. Otherwise the search runs on and announces hits nobody wants. Let a caller cancel a search, before or after it starts, and learn whether the request came in time. A canceled search should publish neither hits nor its own failure, and should announce the cancellation separately, with its search settings. One canceled before it begins should not query the searcher. Uncanceled searches and Abort must behave as today.

Once a search is started, the only way to give it up is Abort, which calls m_thread.Abort(). That is a blunt tool for an ordinary situation. The user refines a query, the earlier search loses its point, and the caller wants to forget about it. Nothing here lets the caller say so.

Abort also has the wrong meaning for this. Where the runtime supports it, aborting throws a ThreadAbortException in the worker, and the general catch(Exception e) in Run takes it, stores it in m_error and raises ErrorOccured. A deliberate decision by the caller therefore looks just like a broken search, and each handler would have to inspect the exception type to tell the two apart.

The alternative today is to let the search run and ignore it. Then Run assigns m_result and goes on to SearchFinished, so a handler has to work out whether these hits belong to a search it still cares about. Every subscriber would need that bookkeeping, and it is easy to get wrong because the worker may finish at the very moment the caller changes its mind.

I want a Cancel method that records the wish, and a SearchCanceled event that replaces SearchFinished when the wish came in time. I considered making Cancel call m_thread.Abort() and translating the resulting exception, but that would still interrupt the searcher at an arbitrary point, and it would depend on a facility that newer runtimes refuse. The two Search calls in Run take a query, scorer, filter, sorter and perhaps a count, none of which is a stop signal. So a search already inside Search runs to its end, and cancellation decides what becomes of the outcome. I say this in a comment at Cancel so that nobody expects the processor time back.

The delicate part is the race between Cancel and completion. A plain flag checked before the event would leave a gap: the worker reads false, the caller sets true and believes it succeeded, and then SearchFinished arrives anyway. I close that with two booleans under one lock. Settle marks the outcome as fixed and reports whether it was still uncanceled, and Cancel only sets m_canceled while m_settled is false. Whichever takes the lock first wins, and both sides agree on the answer.

That also gives Cancel a useful return value. True means the search counts as canceled, including on a repeated call. False means the outcome was already fixed and one of the usual events has been or is about to be raised. The handlers themselves must run outside the lock, since a handler could wait on another thread that calls Cancel or reads IsCanceled. Settle releases the lock before returning, so that holds.

Take a search with ResultCount 20 that the caller gives up while Search is running. Under the present lines the call returns, its hits go into m_result and SearchFinished follows. Under the new lines the hits land in a local variable, Cancel has already returned true, Settle returns false, m_result is never assigned, and SearchCanceled is raised with the same SearchInfo. If Cancel comes before Start instead, IsCanceled is true when Run checks it, so Search is not called at all and the same event is raised.

Now take a search with ResultCount -1 that nobody cancels. Today the overload without a count is called and its hits go to m_result before SearchFinished. Afterwards the same overload is called, Settle returns true, and the local value is copied to m_result before the same event. The only difference is the short lock in between, and Cancel called from inside that handler returns false.

Failures need their own decision. If a canceled search throws, reporting it through ErrorOccured would bring back the noise the caller asked to be rid of, so I drop it and raise SearchCanceled. This needs an inner try around the Search calls alone. Its catch asks Settle: if the search was not canceled, it rethrows with a bare throw and the outer catch deals with the exception as it does now. If it was canceled, control falls through to the cancellation branch.

I keep this catch narrow on purpose. An exception from a SearchCanceled handler is not a failure of the search but a bug in the subscriber, and swallowing it would hide the bug. Because the event is raised inside the outer try but outside the inner one, such an exception reaches the outer catch and goes to ErrorOccured, which matches what the existing comment says about SearchFinished handlers.

Abort after Cancel deserves a thought too. The inner catch may see the ThreadAbortException, but the runtime raises it again at the end of a catch block, so it still arrives at the outer catch and ends in ErrorOccured. I think that is right: Abort keeps its present meaning, and a caller who uses the blunt tool gets the blunt report. The comment in the outer catch now says that every exception from the search ends up there, which stops being true for canceled searches, so it has to be reworded. The header comment needs the same care.

For the event arguments I follow the existing pattern with a small SearchCancelEventArgs that carries the SearchInfo. Reusing SearchFinishEventArgs with null hits would compile, but it would invite a handler to treat a canceled search as one that found nothing. A handler that serves several searches can use SearchInfo to see which one was given up.

Compatibility looks simple. ParallelSearcher builds its threads with the five-argument constructor, passing null for filter and sorter, and that signature stays as it is. Code that never calls Cancel never sees m_canceled become true, so it never reaches the new event. I set up the lock object in its field declaration so that it exists whichever constructor is used.

Tests should use a fake searcher that blocks until released. They should pin down that canceling before Start leaves the fake uncalled and raises only SearchCanceled, that canceling during the call leaves Result null whether the fake then returns hits or throws, and that Cancel after Join on a finished search returns false with Result intact. A throwing fake without cancellation should still fill Error and raise ErrorOccured once. One more case should check that a throwing SearchCanceled handler is reported through ErrorOccured.

@@ -2,7 +2,9 @@
  * Runs one search on a background thread and reports the outcome through events. A constructor
  * stores the query, scorer, filter, sorter and result count as a SearchInfo and creates the thread
  * without starting it. Start begins Run, which calls the searcher, stores the hits in Result and
- * raises SearchFinished; any exception is stored in Error and ErrorOccured is raised instead. Both
+ * raises SearchFinished; any exception is stored in Error and ErrorOccured is raised instead. Cancel
+ * gives up a search that is no longer wanted: its hits or its failure are dropped and SearchCanceled
+ * is raised instead. All three
  * events are raised on the worker thread, and Result and Error are only set once Run has got that
  * far, so read them after Join or from a handler.
  */
@@ -21,6 +23,10 @@
 		private Hits m_result;
 		private Exception m_error;
 		private Thread m_thread;
+		// Guards m_canceled and m_settled, so that Cancel and Run agree on how the search ends.
+		private readonly object m_lock = new object();
+		private bool m_canceled;
+		private bool m_settled;
 
 		/// <summary>
 		/// 検索終了時に呼び出されるイベント。
@@ -33,6 +39,11 @@
 		public event EventHandler ErrorOccured;
 
 		/// <summary>
+		/// 検索が取り消された時に、SearchFinishedの代わりに呼び出されるイベント。
+		/// </summary>
+		public event EventHandler SearchCanceled;
+
+		/// <summary>
 		/// 検索結果
 		/// </summary>
 		public Hits Result
@@ -51,6 +62,20 @@
 			get
 			{
 				return m_error;
+			}
+		}
+
+		/// <summary>
+		/// 検索が取り消されたかどうか
+		/// </summary>
+		public bool IsCanceled
+		{
+			get
+			{
+				lock(m_lock)
+				{
+					return m_canceled;
+				}
 			}
 		}
 
@@ -139,23 +164,79 @@
 		}
 
 		/// <summary>
+		/// 検索を取り消す。スレッドは強制終了しない。
+		/// </summary>
+		/// <returns>取り消された場合はtrue。既に結果が確定していた場合はfalse。</returns>
+		public bool Cancel()
+		{
+			// A searcher that is already at work is not interrupted; it runs to its end and the
+			// outcome is dropped. Before that point the searcher is not called at all.
+			lock(m_lock)
+			{
+				if(!m_settled)
+				{
+					m_canceled = true;
+				}
+				return m_canceled;
+			}
+		}
+
+		/// <summary>
+		/// 検索の結末を確定する。以後のCancelは効果を持たない。
+		/// </summary>
+		/// <returns>取り消されていない場合はtrue。</returns>
+		private bool Settle()
+		{
+			lock(m_lock)
+			{
+				m_settled = true;
+				return !m_canceled;
+			}
+		}
+
+		/// <summary>
 		/// 検索スレッド
 		/// </summary>
 		private void Run()
 		{
 			try
 			{
-				if(m_searcher != null)
-				{
-					// A count of -1 means no limit, so the overload without a count is called.
-					if(m_info.ResultCount != -1)
-					{
-						m_result = m_searcher.Search(m_info.Query, m_info.Scorer, m_info.Filter, m_info.Sorter, m_info.ResultCount);
-					}
-					else
-					{
-						m_result = m_searcher.Search(m_info.Query, m_info.Scorer, m_info.Filter, m_info.Sorter);
-					}
+				Hits result = null;
+				if(m_searcher != null && !IsCanceled)
+				{
+					try
+					{
+						// A count of -1 means no limit, so the overload without a count is called.
+						if(m_info.ResultCount != -1)
+						{
+							result = m_searcher.Search(m_info.Query, m_info.Scorer, m_info.Filter, m_info.Sorter, m_info.ResultCount);
+						}
+						else
+						{
+							result = m_searcher.Search(m_info.Query, m_info.Scorer, m_info.Filter, m_info.Sorter);
+						}
+					}
+					catch(Exception)
+					{
+						// The failure of a canceled search is dropped like its hits would be; any
+						// other failure goes on to the outer catch.
+						if(Settle())
+						{
+							throw;
+						}
+					}
+				}
+
+				if(!Settle())
+				{
+					if(SearchCanceled != null)
+					{
+						SearchCanceled(this, new SearchCancelEventArgs(m_info));
+					}
+				}
+				else if(m_searcher != null)
+				{
+					m_result = result;
 					// The handler runs inside the try, so an exception thrown by a SearchFinished
 					// handler is caught below and also reported through ErrorOccured.
 					if(SearchFinished != null)
@@ -175,8 +256,9 @@
 			}
 			catch(Exception e)
 			{
-				// Any exception from the search or from a handler ends up here; Result keeps
-				// whatever was assigned before the throw.
+				// Any exception from a handler, or from a search that was not canceled, ends up
+				// here, and so does the one raised by Abort; Result keeps whatever was assigned
+				// before the throw.
 				m_error = e;
 				if(ErrorOccured != null)
 				{
@@ -228,6 +310,34 @@
 	}
 
 	/// <summary>
+	/// SearchCancelイベントに関する情報。
+	/// </summary>
+	public class SearchCancelEventArgs : EventArgs
+	{
+		private SearchInfo m_info;
+
+		/// <summary>
+		/// 検索情報。
+		/// </summary>
+		public SearchInfo SearchInfo
+		{
+			get
+			{
+				return m_info;
+			}
+		}
+
+		/// <summary>
+		/// Carries the settings of the canceled search to SearchCanceled handlers.
+		/// </summary>
+		public SearchCancelEventArgs(SearchInfo info)
+			: base()
+		{
+			m_info = info;
+		}
+	}
+
+	/// <summary>
 	/// ErrorOccurイベントに関する情報。
 	/// </summary>
 	public class ErrorOccurEventArgs : EventArgs
